FrameImage and ProfileImage label every inlined picture as "image/jpg", whatever the bytes really are. A PNG or GIF from storage therefore ends up in a data URI with the wrong MIME type. Browsers usually sniff past this, but the markup is still wrong. Both helpers should label PNG and GIF bytes correctly and keep today's jpg label for anything else, including JPEG.

Today both byte-based helpers build the src in the same way. A non-null array goes through Convert.ToBase64String, and the result is put into the fixed format "data:image/jpg;base64,{0}". The comment in FrameImage says this openly: the MIME label is fixed and the bytes are not inspected. So a PNG avatar stored as bytes comes out as "data:image/jpg;base64,..." even though its content is PNG. The default constants are not involved, because null still picks them as it does now. The gap only affects the encoding branch.

I want one small private helper that looks at the leading signature of the array and returns the MIME label. Both methods then format with "data:{0};base64,{1}". Having it in one place keeps FrameImage and ProfileImage in step, which matters because their docs promise the same flow. I considered adding a MIME-type parameter and letting callers say what they have. But that would mean new overloads, and callers often only hold a byte[] from a database column. The bytes already carry their format in the first few bytes, so the extension can work it out. For the check I use Take(4).SequenceEqual against the PNG signature 0x89 'P' 'N' 'G' and the GIF signature 'G' 'I' 'F' '8'. System.Linq is already imported. On a short array Take simply yields fewer items, so the comparison is false and no index can go out of range.

JPEG and every unrecognised format deliberately keep "image/jpg". That string is what callers get today, and I don't want to change output for the common case beyond what the task asks for. Edge cases: a zero-length array matches no signature and still gives the prefix-only "data:image/jpg;base64,". The existing comment in FrameImage about that therefore stays true. A three-byte array such as {0x01, 0x02, 0x03} gives "data:image/jpg;base64,AQID" both now and afterwards, so the example in the comment still holds. An array that starts 0x89 0x50 0x4E 0x47 now yields a src beginning "data:image/png;base64," instead of "data:image/jpg;base64,", and the payload is the same. Likewise, bytes starting "GIF8" switch to "image/gif".

A few comments have to change with the code. The FrameImage comment claiming the label is fixed must now say the label comes from the signature. The ProfileImage summary, which says the bytes go "behind the same fixed jpg prefix", must describe the shared detection instead. No public signature changes, and the null fallbacks are untouched.

A test should pin down four cases for both methods: a PNG header gives a src starting with "data:image/png;base64,", a GIF header gives "data:image/gif;base64,", {0x01, 0x02, 0x03} still gives exactly "data:image/jpg;base64,AQID", and an empty array still gives "data:image/jpg;base64,". A fifth case with null should confirm that the matching default constant is still used as-is.

@@ -76,9 +76,9 @@
                 // "data:image/jpg;base64,AQID". Base64 output is about 4/3 the byte count, so a
                 // large picture makes the markup large too.
                 string imageString = Convert.ToBase64String(imageBytes);
-                // The MIME label is fixed; the bytes are not inspected, so the same prefix is used
-                // whatever format they hold.
-                imgSrc = string.Format("data:image/jpg;base64,{0}", imageString);
+                // The MIME label comes from the leading signature of the bytes: PNG and GIF get
+                // their own label, anything else keeps the jpg label.
+                imgSrc = string.Format("data:{0};base64,{1}", ImageMimeType(imageBytes), imageString);
             }
             else
             {
@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Same flow as FrameImage, differing only in its fallback: null bytes give
-        /// emptyProfileImageSrc, otherwise the bytes are inlined behind the same fixed jpg prefix.
+        /// emptyProfileImageSrc, otherwise the bytes are inlined behind the same signature-based
+        /// MIME prefix.
         /// </summary>
         public static HtmlTag ProfileImage(this HtmlHelper helper, byte[] imageBytes)
         {
@@ -106,7 +107,7 @@
             if (imageBytes != null)
             {
                 string imageString = Convert.ToBase64String(imageBytes);
-                imgSrc = string.Format("data:image/jpg;base64,{0}", imageString);
+                imgSrc = string.Format("data:{0};base64,{1}", ImageMimeType(imageBytes), imageString);
             }
             else
             {
@@ -118,6 +119,24 @@
                 .NoClosingTag()
                 .AddClasses(new[] { "ui", "image" })
                 .Attr("src", imgSrc);
+        }
+
+        /// <summary>
+        /// Picks the MIME label for inlined bytes from their leading signature. PNG and GIF are
+        /// recognised; anything else, JPEG included, keeps the "image/jpg" label used before.
+        /// </summary>
+        private static string ImageMimeType(byte[] imageBytes)
+        {
+            // Take yields fewer items for short arrays, so those simply fail to match.
+            if (imageBytes.Take(4).SequenceEqual(new byte[] { 0x89, 0x50, 0x4E, 0x47 }))
+            {
+                return "image/png";
+            }
+            if (imageBytes.Take(4).SequenceEqual(new byte[] { 0x47, 0x49, 0x46, 0x38 }))
+            {
+                return "image/gif";
+            }
+            return "image/jpg";
         }
 
 
